Random song selection in the room does not reliably send a real song. For the new and difficult types, whether a song is picked at all depends on the easy list: if that list is empty, id 0 goes out. A fixed song is hit by the same dependency. Names that have no song id can also be drawn, and a list holding only one such name throws. Each random type should draw only known songs from its own list, and fall back to a song from the catalogue when that list offers none. A fixed song should always send its own id. The level limit on hard songs stays.

SelectMusic decides which song id goes out with message 1200, and it does so in two stages. The first stage fills tempList according to byIsMusicRand, and the second draws one name from tempList and turns it into an id. The weakness is mostly in the second stage, because it runs only when sSongNameEasy.Count is not 0, whatever the random type is. That condition makes sense for SongType.EASY, where an empty easy list has already led to a direct pick. It makes no sense for the other types.

The consequence is easy to follow for SongType.NEW. Suppose sSongNameEasy is empty and sSongNameNew holds two names with ids 310 and 311, both of difficulty 2. The filter keeps both names in tempList, the second stage is skipped, and songId keeps its initial value of 0. The request then carries 0 although two good candidates were at hand. With the new lines the same input sends 310 or 311.

SongType.DIFF fails in the same way, since its branch only assigns sSongNameDiff to tempList. A fixed song is affected too. It matches none of the typed branches, so tempList stays empty, and its id comes from GetSongID with ModelLocator's SongName. That call also sits inside the check on sSongNameEasy, so an empty easy list turns a fixed song into id 0 as well.

There is a second problem in the draw itself. It looks only at the first name: if GetSongIdByName returns -1 for tempList[0], the lower bound of the draw becomes 1, otherwise it is 0. Any later name without an id remains a candidate. Take a DIFF list of three names whose ids are 40, -1 and 41, with a non-empty easy list. The present draw covers all three indices, so one time in three it sends -1. The new lines only ever send 40 or 41.

The skipped first entry has its own edge case. If the list holds a single name and that name has no id, the call becomes Random.Range(1, 1). The int overload returns the minimum when both bounds are equal, so the index is 1 in a list of one element, and the indexer throws. The NEW and EASY branches can reach this as well, because they fall back to their full, unfiltered list when the filter leaves nothing or the user is above musicRandomLimit.

I could simply remove the condition on sSongNameEasy and leave the rest alone. That would not be enough. The EASY branch with an empty list assigns songId directly and leaves tempList empty, so the second stage would then overwrite that pick with the result of GetSongID. The unknown names would also still be drawn. The underlying difficulty is that one shared tail has to guess which branch ran before it, so I prefer to let each branch produce its own id.

The new structure therefore has two helpers. PickSongByNames takes a list of names, resolves each one, drops those that resolve to -1, and draws from the ids that remain. PickSongFromCatalogue holds the rule that the ALL branch and the empty EASY case both spell out today: pick among songs with a difficulty below 3 if there are any, and otherwise pick from the whole catalogue. Once the tail is gone, SelectMusic reads as one assignment per type, and a final else covers the fixed song.

The level rule has to survive this unchanged. At present a user whose Level is greater than musicRandomLimit gets the unfiltered pool for ALL, NEW and EASY, while a user at or below the limit gets songs below difficulty 3 when there are any. I compute that once as preferEasy, using Level <= musicRandomLimit, which is the exact negation of the present comparison. DIFF never filters by difficulty today, so it passes false.

The fallback needs a separate argument, because EASY is not symmetrical with the others. When sSongNameEasy is empty, the present code picks an easy catalogue song without looking at the user's level. If I reused preferEasy there, a user above the limit would suddenly receive hard songs under the easy type. So EASY passes preferEasy for its own list and true for the fallback. NEW passes preferEasy for both, and DIFF passes false for both.

One result changes deliberately beyond the wrong ids. When the NEW or DIFF list is empty but the easy list is not, the present code asks GetSongID for the current SongName. For a random type that name is probably a display text and not a song title, so the lookup is unlikely to give anything useful. Drawing from the catalogue honours the idea of a random pick better. GetSongID remains the source for a fixed song and for any type value that SelectMusic does not know.

For well-formed lists nothing noticeable should change. If every name resolves, the pool for NEW and EASY holds the same songs as before, in the same order, and repeated names still count twice because I add one id per name. A leading entry without an id is still excluded, now because it fails to resolve and not because of its position. The only difference there is that the helper collects ids where the present code collects names and resolves the drawn one a second time.

Callers are not affected in how they call. SelectMusic keeps its optional parameter, so both the plain call and the call with 0 elsewhere in the class still compile and behave as before. The flag is still stored before the request, and the message keeps its arguments and their order; only the value of songId improves. That matters most for flag 0, since a failed reply triggers another SelectMusic(0). If the server refuses an id such as 0, which still has to be checked, the present code would keep offering the same 0 for as long as the lists stay as they are.

I also want the compiler to guard the structure. If songId is declared without an initial value, every branch has to assign it, and a type added later without a pick fails to compile instead of quietly sending 0. The comment that describes 0 as the value sent in that case becomes false, so it has to be rewritten along with the declaration.

Tests should pin down the cases where the two behaviours differ. With an empty easy list, NEW and DIFF must send an id from their own list, and a fixed song must send the id of SongName. A DIFF list with ids 40, -1 and 41 must never send -1 over many draws, and a list holding one unknown name must give a catalogue song without throwing. For the level rule, a user exactly at musicRandomLimit should get only songs below difficulty 3 from a mixed NEW list, while a user one level higher can get any known song in it. Finally, EASY with an empty list should stay on easy catalogue songs even above the limit.

@@ -576,90 +576,36 @@
     /// </summary>
     private void SelectMusic(int selectMusicFlag = 1)
     {
-        // songId stays 0 unless one of the branches below assigns it. That 0 is what gets sent.
-        int songId = 0;
+        // Every branch below assigns songId. preferEasy keeps users up to musicRandomLimit on songs
+        // with a difficulty below 3, as long as there are any to pick from.
+        int songId;
+        bool preferEasy = UserMgr.getInstance.Level <= Singleton<GlobalManager>.instance.musicRandomLimit;
         if (ModelLocator.getInstance.byIsMusicRand == (byte)SongType.ALL)
         {
-            // For random type ALL, candidates are song ids whose difficulty is below 3. Users
-            // above musicRandomLimit, or an empty candidate list, get a pick from the whole
-            // catalogue instead.
-            var tempList = Singleton<MusicInfoManager>.instance.FindAll(obj => (Singleton<MusicInfoManager>.instance.GetSongDiffByID(obj) < 3));
-
-            if (tempList.Count == 0 || UserMgr.getInstance.Level > Singleton<GlobalManager>.instance.musicRandomLimit)
-            {
-                // The int Random.Range excludes its upper bound, so with count 50 the index is 0
-                // to 49.
-                songId = Singleton<MusicInfoManager>.instance.GetSongNameByIndex(UnityEngine.Random.Range(0, Singleton<MusicInfoManager>.instance.count));
+            songId = PickSongFromCatalogue(preferEasy);
+        }
+        else
+        {
+            // Each of these random types draws from its own name list only, and falls back to the
+            // catalogue when none of its names has a song id.
+            if (ModelLocator.getInstance.byIsMusicRand == (byte)SongType.NEW)
+            {
+                songId = PickSongByNames(sSongNameNew, preferEasy, preferEasy);
+            }
+            else if (ModelLocator.getInstance.byIsMusicRand == (byte)SongType.EASY)
+            {
+                // The catalogue fallback of EASY stays on easy songs whatever the user's level is.
+                songId = PickSongByNames(sSongNameEasy, preferEasy, true);
+            }
+            else if (ModelLocator.getInstance.byIsMusicRand == (byte)SongType.DIFF)
+            {
+                songId = PickSongByNames(sSongNameDiff, false, false);
             }
             else
             {
-                songId = tempList[UnityEngine.Random.Range(0, tempList.Count)];
-            }
-        }
-        else
-        {
-            List<string> tempList = new List<string>();
-
-            if (ModelLocator.getInstance.byIsMusicRand == (byte)SongType.NEW)
-            {
-                // For NEW, names are kept only if they resolve to an id other than -1 with
-                // difficulty below 3. An empty result, or a user above the level limit, falls back
-                // to the full sSongNameNew list.
-                tempList = sSongNameNew.FindAll(delegate(string obj)
-                    {
-                        var tempId = Singleton<MusicInfoManager>.instance.GetSongIdByName(obj);
-                        return tempId != -1 && Singleton<MusicInfoManager>.instance.GetSongDiffByID(tempId) < 3;
-                    });
-
-                tempList = tempList.Count == 0 || UserMgr.getInstance.Level > Singleton<GlobalManager>.instance.musicRandomLimit ? sSongNameNew : tempList;
-            }
-            else if (ModelLocator.getInstance.byIsMusicRand == (byte)SongType.EASY)
-            {
-                // For EASY with an empty sSongNameEasy, an id is picked directly as in ALL but
-                // without the level check, and tempList stays empty.
-                if (sSongNameEasy.Count == 0)
-                {
-                    var songIdList = Singleton<MusicInfoManager>.instance.FindAll(obj => (Singleton<MusicInfoManager>.instance.GetSongDiffByID(obj) < 3));
-
-                    if (songIdList.Count == 0)
-                    {
-                        songId = Singleton<MusicInfoManager>.instance.GetSongNameByIndex(UnityEngine.Random.Range(0, Singleton<MusicInfoManager>.instance.count));
-                    }
-                    else
-                    {
-                        songId = songIdList[UnityEngine.Random.Range(0, songIdList.Count)];
-                    }
-                }
-                else
-                {
-                    tempList = sSongNameEasy.FindAll(delegate(string obj)
-                    {
-                        var tempId = Singleton<MusicInfoManager>.instance.GetSongIdByName(obj);
-                        return tempId != -1 && Singleton<MusicInfoManager>.instance.GetSongDiffByID(tempId) < 3;
-                    });
-
-                    tempList = tempList.Count == 0 || UserMgr.getInstance.Level > Singleton<GlobalManager>.instance.musicRandomLimit ? sSongNameEasy : tempList;
-                }
-            }
-            else if (ModelLocator.getInstance.byIsMusicRand == (byte)SongType.DIFF)
-            {
-                tempList = sSongNameDiff;
-            }
-            // Picking from tempList depends on sSongNameEasy being non-empty, for every random
-            // type. When sSongNameEasy is empty, NEW and DIFF leave songId at 0, while EASY keeps
-            // the id chosen above. An empty tempList falls back to the id of
-            // ModelLocator.SongName. Otherwise the random start index is 1 when the first name has
-            // no id. For example, with 5 names and an unknown first name, an index from 1 to 4 is
-            // drawn.
-            if ( sSongNameEasy.Count != 0)
-            {
-
-                if (tempList.Count == 0)
-                {
-                    songId = GetSongID(ModelLocator.getInstance.SongName);
-                }
-                else
-                    songId = Singleton<MusicInfoManager>.instance.GetSongIdByName(tempList[UnityEngine.Random.Range(Singleton<MusicInfoManager>.instance.GetSongIdByName(tempList[0]) == -1 ? 1 : 0, tempList.Count)]);
+                // A fixed song, or a type not handled above, sends the id of
+                // ModelLocator.SongName.
+                songId = GetSongID(ModelLocator.getInstance.SongName);
             }
         }
         // The flag is stored before the request so MSG_GX_SELMUSIC_ACK can read it. A failed reply
@@ -667,6 +613,61 @@
         data.selectMusicFlag = selectMusicFlag;
         // The BPM looked up for songId is truncated to a byte before sending.
         Singleton<ClientSocket>.instance.SendMessage(1200, (int)0x00, songId, (byte)danceMode, ModelLocator.getInstance.byIsMusicRand, (byte)Singleton<MusicInfoManager>.instance.GetSongBPMByID(songId));
+    }
+
+    /// <summary>
+    /// Draws a random song id from the names that resolve to one. With preferEasy the draw is
+    /// limited to songs with a difficulty below 3, unless the list has none. When no name resolves,
+    /// the song comes from the catalogue, and easyFallback is the preference used there.
+    /// </summary>
+    private int PickSongByNames(List<string> names, bool preferEasy, bool easyFallback)
+    {
+        List<int> knownIds = new List<int>();
+        List<int> easyIds = new List<int>();
+
+        foreach (string songName in names)
+        {
+            // GetSongIdByName returns -1 for a name without a song; such a name is no candidate,
+            // wherever it stands in the list.
+            int tempId = Singleton<MusicInfoManager>.instance.GetSongIdByName(songName);
+            if (tempId == -1)
+            {
+                continue;
+            }
+
+            knownIds.Add(tempId);
+            if (Singleton<MusicInfoManager>.instance.GetSongDiffByID(tempId) < 3)
+            {
+                easyIds.Add(tempId);
+            }
+        }
+
+        if (knownIds.Count == 0)
+        {
+            return PickSongFromCatalogue(easyFallback);
+        }
+
+        List<int> candidates = preferEasy && easyIds.Count != 0 ? easyIds : knownIds;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws a random song id from the whole catalogue. With preferEasy the draw is limited to
+    /// songs with a difficulty below 3, unless the catalogue has none.
+    /// </summary>
+    private int PickSongFromCatalogue(bool preferEasy)
+    {
+        if (preferEasy)
+        {
+            var tempList = Singleton<MusicInfoManager>.instance.FindAll(obj => (Singleton<MusicInfoManager>.instance.GetSongDiffByID(obj) < 3));
+            if (tempList.Count != 0)
+            {
+                return tempList[UnityEngine.Random.Range(0, tempList.Count)];
+            }
+        }
+
+        // The int Random.Range excludes its upper bound, so with count 50 the index is 0 to 49.
+        return Singleton<MusicInfoManager>.instance.GetSongNameByIndex(UnityEngine.Random.Range(0, Singleton<MusicInfoManager>.instance.count));
     }
 
     /// <summary>
